The quotation form can keep a value very different from the one the user meant. Under Brazilian settings, typing 1.0523 with a point instead of a comma is accepted and saved as 10523, with no warning. A wrong index value then feeds whatever relies on it.

Amounts whose thousands separators are misplaced should be refused with a clear message. So should amounts that have thousands separators but no decimal part, when the index has decimal places. The quotation must stay untouched and the form open. Plain amounts such as 1234,56 and properly grouped ones such as 1.234,56 must still be accepted.

The OK handler reads the amount with decimal.TryParse, NumberStyles.Number and the current culture. That style includes AllowThousands, and the .NET parser does not check where the group separators stand: it skips them anywhere in the integer part. The only refusal in the handler is "Valor inválido.", raised when the text does not parse at all. A point typed where a comma belongs is therefore not an error under Brazilian settings; it simply disappears.

Take an index with four decimal places and the text "1.0523" under pt-BR. Today TryParse succeeds with 10523, Math.Round leaves that alone, and AmountIndex receives 10523 instead of 1,0523. The dialog returns OK, so the caller has no sign that anything went wrong. The number of places comes from the decimal places field of the index form, both when adding and when modifying, so values with several decimals are ordinary input here and the slip is an easy one to make.

The simplest cure would be to parse without AllowThousands. I don't want that, because it would refuse "1.234,56", which is correct and accepted now. The form probably also fills the field with grouped text when it opens an existing quotation, and then pressing OK without touching anything would fail for any value of a thousand or more. Guessing that a lone point means a decimal comma is worse still: it would replace one silent interpretation with another. Refusing the doubtful text and letting the user settle it is the safer course.

So I keep the existing parse and its message, and follow it with a second check, HasClearGrouping. It first tries the same text without AllowThousands. If that works, there are no group separators and nothing to confuse, so "1234,56" and "1,0523" go straight through with the amount already parsed. Only text that needs the thousands allowance is looked at more closely.

For that text there are two questions. If the index has decimal places and the text has no decimal separator, I treat it as ambiguous. This matters because "1.234" is perfectly well grouped, yet for an index with three places it may just as well mean 1,234; a check on positions alone would let it become 1234. With zero decimal places that doubt goes away, so "1.234" remains a valid 1234. Otherwise the integer part must be grouped as the culture itself groups it, which I get by formatting the truncated absolute amount with N0. For "1.234,5678" both sides read 1.234 and the value is kept as 1234.5678. For "1.05,3", which today becomes 105.3, the expected integer part is 105, so the text is refused.

I compare which positions hold digits instead of comparing the strings. The parser has already vouched for the characters, and in cultures that group with a non-breaking space it accepts an ordinary space as well, so string equality would refuse input that is fine. Signs are stripped before comparing, since NumberStyles.Number allows them at either end and a negative index value is plausible. One consequence is that grouped text with padding zeros, such as "01.234,50", is now refused; I accept that, as it is not how the culture writes the number.

The check throws inside the same try block, ahead of the assignments to FinancialIndexQuotation. A refused amount therefore leaves the date, the amount and the decimal places as they were, and since neither DialogResult nor Close is reached, the user can correct the text. The message names the culture's decimal separator instead of hard-coding a comma, because the parse follows the current culture too. The class summary should mention the new refusal, since it describes what OK means to the caller.

A test should fix the culture to pt-BR and pin both sides: with four places, "1.0523", "1.234" and "1.05,3" are refused and the quotation does not change, while "1,0523", "1234,56", "1.234,56" and "-1.234,56" are kept at their written values. With zero places, "1.234" must still give 1234. A run under en-US with "1,5" is worth having as well, as it shows the mirrored mistake, which today yields 15.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.Contracts.FinancialIndex
@@ -10,6 +11,8 @@
     /// <summary>
     /// One quotation of a financial index: its date and value, the value kept with the index's
     /// decimal places. The caller adds or keeps the quotation when this returns OK.
+    /// An amount whose thousands separators are misplaced or ambiguous is refused, and the
+    /// quotation stays as it was.
     /// </summary>
     public class FinancialIndexQuotationForm : Obberel.UI.Form
     {
@@ -58,6 +61,9 @@
             {
                 if (!decimal.TryParse(txtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
                     throw new Exception("Valor inválido.");
+                if (!HasClearGrouping(txtAmount.Text, amount))
+                    throw new Exception("Valor ambíguo: verifique o separador de milhar. Use \"" +
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\" para as casas decimais.");
                 FinancialIndexQuotation.DateQotation = dtQuotation.Value.Date;
                 FinancialIndexQuotation.AmountIndex = Math.Round(amount, _decimalPlaces);
                 FinancialIndexQuotation.DecimalPlacesIndex = _decimalPlaces;
@@ -69,5 +75,31 @@
                 ShowMessageError(ex, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the thousands separators in the typed text leave no doubt about its value.
+        /// The parser ignores where they stand, so decimals typed after the wrong separator would
+        /// silently become part of the integer.
+        /// </summary>
+        private bool HasClearGrouping(string text, decimal amount)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // Without thousands separators there is nothing to mistake.
+            if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, format, out _))
+                return true;
+
+            // "1.234" may mean 1234 or 1,234 when the index has decimal places.
+            var decimalPosition = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalPosition < 0 && _decimalPlaces > 0)
+                return false;
+
+            var integerText = decimalPosition < 0 ? text : text.Substring(0, decimalPosition);
+            integerText = integerText.Replace(format.NegativeSign, "").Replace(format.PositiveSign, "").Trim();
+
+            // Compares positions, not characters: the parser also takes a plain space for a non-breaking one.
+            var expected = Math.Abs(Math.Truncate(amount)).ToString("N0", format);
+            return integerText.Select(char.IsDigit).SequenceEqual(expected.Select(char.IsDigit));
+        }
     }
 }
